Anyone who receives a timeline position message has to subtract each segment's start offset from the position by hand to know where to seek inside that segment's media. With unsigned values, a slip wraps around to a huge number. The position info should say directly how far into each segment the position falls, or that there is no such point.

TimelinePositionInfo carries a timeline Position in milliseconds plus, for the top and bottom tracks, the media under that position (SegmentMediaTop, SegmentMediaBottom) and where that segment starts on the timeline (SegmentOffsetTop, SegmentOffsetBottom). A player does not seek on the timeline, though. It seeks inside the segment's media. That means every receiver has to work out Position minus offset itself. The player view model copies the offsets into its own fields, so it probably does this subtraction somewhere. Because all of these are UInt64, a position earlier than the offset does not go negative. It wraps to a value near UInt64.MaxValue. A missing segment has no meaningful offset at all.

I want the class to answer this question itself, since it already holds every value involved. I'll add two read-only nullable properties, SegmentPositionTop and SegmentPositionBottom, backed by one private helper. The result is null when the track has no media or when Position lies before the offset, and Position minus offset otherwise. I prefer computed getters over settable properties. Senders such as the example program only fill in media and offset, and stored copies could drift from Position. Nullable UInt64 keeps the unit and sign of the existing fields, and it gives "no point in this segment" an explicit form instead of a magic number. The class summary has to mention the new information.

Nothing existing changes. The constructor, the setters and both message classes stay the same, so current senders and receivers compile and behave as before. Take the sender that builds a position of 2000 with top media at offset 1000. Under the present lines a receiver sees only 2000 and 1000. With the new properties SegmentPositionTop is 1000, and SegmentPositionBottom is null because no bottom media is set. A position of 500 with a top offset of 1000 gives null instead of 500 − 1000 wrapping to 18446744073709551116. Position equal to the offset gives 0.

A test should pin down these cases: normal subtraction, equality giving 0, position before offset giving null, and missing media giving null. It should check each on both tracks independently.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A timeline position in milliseconds, with the segments under it on the top and bottom
-    /// tracks and where each segment starts on the timeline.
+    /// tracks, where each segment starts on the timeline and how far into each segment the
+    /// position falls.
     /// </summary>
     public class TimelinePositionInfo
     {
@@ -21,6 +22,31 @@
         public UInt64 SegmentOffsetTop { get; set; }
         public IPDNMedia SegmentMediaBottom { get; set; }
         public UInt64 SegmentOffsetBottom { get; set; }
+
+        /// <summary>
+        /// Milliseconds into the top segment, or null if there is no top segment or the
+        /// position lies before its start.
+        /// </summary>
+        public UInt64? SegmentPositionTop
+        {
+            get { return GetSegmentPosition(SegmentMediaTop, SegmentOffsetTop); }
+        }
+
+        /// <summary>
+        /// Milliseconds into the bottom segment, or null if there is no bottom segment or the
+        /// position lies before its start.
+        /// </summary>
+        public UInt64? SegmentPositionBottom
+        {
+            get { return GetSegmentPosition(SegmentMediaBottom, SegmentOffsetBottom); }
+        }
+
+        private UInt64? GetSegmentPosition(IPDNMedia media, UInt64 offset)
+        {
+            if (media == null || Position < offset)
+                return null;
+            return Position - offset;
+        }
     }
 
     /// <summary>
